On the resurrection prompt, pressing close while the upgrade mask is up does nothing at all. The press is swallowed without any visible response, so a player who wants to leave cannot tell a refused press from a broken button, and gets no pointer to the upgrade button that would lift the mask. A refused close should be visibly answered: the close button should react, and attention should be drawn to the upgrade button for a moment. It must work while the game is paused and leave both buttons looking normal afterwards. When closing is allowed, it should behave as it does today.

The weak spot is OnClose. Its whole body sits inside a test that the upgrade mask is not active. When the mask is up, the test fails and the method simply ends. No panel changes, no button moves, and nothing tells the player that the press arrived.

The refusal itself looks deliberate. The comment in OnEnable says the mask shows only when the saved death count is exactly 1, so this is most likely a teaching moment where the player is meant to try the upgrade once. OnUpgrade lowers the mask, after which closing works. I therefore keep the rule as it is and only give the refused press an answer. Letting the player close anyway would defeat the mask, and that is a design decision nobody is asking for.

The answer has to say two things: this button is refusing you, and that one is the way forward. A small side-to-side tilt on the close button says the first, and a swelling upgrade button says the second. Both use objects the component already has as fields, so no new art, text or prefab object is needed. A text message would need wording and probably translation, and I would rather not add either for something a short movement can express.

I considered making the upgrade button pulse the whole time the mask is up. That would nag players who are already about to press it, and it would write the button's scale every frame, which could fight whatever press effect the button may carry. A short hint played only after a refused close touches the scale for less than a second, at a time when the player's finger is on another button.

For timing I use Time.realtimeSinceStartup and not the scaled clock. The prompt appears in the middle of a run, and the game is probably held at time scale 0 while it is up, though I have not confirmed that. With scaled time a paused game would freeze the hint on its first frame. Real time behaves the same whether or not the game is paused, so I do not need to settle the question to get this right.

The shape of the movement is a fading wave. The hint lasts 0.9 seconds and holds three beats. The upgrade button grows by up to 0.15 times the absolute sine of the beat angle, so it only ever swells and never shrinks below normal size. The close button tilts by up to 12 degrees on a sine running at twice that angle, so it swings both ways within each beat. Both are multiplied by the time remaining, so the movement dies away and does not stop with a jump.

Take a player with the mask up who presses close once. Under the present lines the upgrade button stays at scale 1 and the close button stays still, for as long as they wait. Under the new lines, 0.15 seconds after the press progress is one sixth, the sine is 1 and the fade is five sixths, so the upgrade button is at scale 1.125. Earlier, at 0.075 seconds, the close button is tilted by about 11 degrees. At 0.45 seconds the upgrade button is at 1.075, and from 0.9 seconds on both are back at rest.

Now take the same press with the mask down. Today the resurrect panel and the run panel are hidden and the game over panel is shown, in that order. In the new form the mask test comes first and returns early, and the same three calls follow in the same order. The hint is never started on that path, so the allowed close keeps its present behaviour.

Repeated pressing needs a decision. If each press restarted the hint, someone tapping quickly would keep throwing the animation back to its first instant, where the scale is 1 and the tilt is 0, and would see little more than a twitch. I ignore presses while the hint is playing, so it always runs to its end, and the next refused press after that starts a new one.

The hint also has to end early when its reason disappears. OnUpgrade lowers the mask, so that is where I stop it as well. Otherwise a player who presses close and then upgrade straight away could see the button still swelling after the mask is gone. Stopping means clearing the flag, putting the upgrade button back to scale 1 and giving the close button its resting rotation.

The panel can also be hidden halfway through a hint. OnEnable already resets the scales of the two main buttons, and I route the upgrade button's reset through the same stopping routine, which sets the same Vector3.one. That clears a leftover flag and a leftover tilt too. An extra OnDisable would only repeat this work, because Update does not run while the object is inactive.

The close button's resting rotation is read in Awake, before any hint can have moved it, and is not assumed to be zero. The tilt is applied on top of it, so a button placed at an angle in the scene comes back to that angle. I test BtnClose for null because I still have to check that the prefab assigns it. An exception in Awake would harm the whole prompt for the sake of a decoration. If it is unassigned, the upgrade button still swells and only the tilt is missing.

I keep the numbers as private constants and not as inspector fields, since four more public values on the component would invite per-scene differences without an obvious need. The existing public fields keep their names and types, so the panel table that registers this component by its type is not affected. Per frame, the cost while no hint is playing is a single flag test in Update.

A test should pin down that a refused close leaves the panels alone and moves both buttons, and that after 0.9 real seconds the scale is exactly 1 and the rotation is the original one, also at time scale 0. It should check that a second press during the hint does not restart it, that pressing upgrade midway puts both buttons at rest at once, and that reopening the panel after it was hidden midway shows them at rest. Finally, a close with the mask down should still hide the two panels and show the game over panel without any movement.

@@ -1,7 +1,8 @@
 /*
  * Runs the resurrection prompt shown during a run. OnEnable resets the button scales and sets the
  * upgrade mask, the free or paid layers, the level gap badge and the distance to the next card
- * from saved counters, and it may open a gift panel. Close is ignored while the mask is up.
+ * from saved counters, and it may open a gift panel. Close is refused while the mask is up, and
+ * the refusal plays a short hint that tilts the close button and swells the upgrade button.
  * Upgrade opens UpgradeUI and lifts the mask, and resurrection records a button press by game
  * model and requests a paid resurrection.
  */
@@ -10,6 +11,13 @@
 
 public class ResurrectUI : MonoBehaviour
 {
+    // The hint that answers a refused close: its length in real seconds, its number of beats, how
+    // much the upgrade button grows at most, and how many degrees the close button tilts at most.
+    const float HintSeconds = 0.9f;
+    const int   HintBeats = 3;
+    const float HintGrow = 0.15f;
+    const float HintTilt = 12f;
+
     public GameObject BtnUpgrade;
     public GameObject BtnResurrent;
 	public GameObject BtnClose;
@@ -31,15 +39,27 @@
     
     public int  nDeadTime;
 
+    // State of the refusal hint. The start is kept in real time so that the hint also plays when
+    // the time scale is 0.
+    bool  hintPlaying = false;
+    float hintStartTime = 0f;
+
+    // The rotation the close button has in the scene, put back when the hint ends.
+    Quaternion closeRestRotation = Quaternion.identity;
+
     void Awake()
     {
+        if (BtnClose != null)
+            closeRestRotation = BtnClose.transform.localRotation;
+
         handBtnContinue.active = false;
     }
 
     void OnEnable()
     {
         BtnResurrent.transform.localScale = Vector3.one;
-        BtnUpgrade.transform.localScale = Vector3.one;
+        // Resets the upgrade button, and ends a hint that was cut off when the panel was hidden.
+        stopRefusalHint();
         
         
         // The mask shows only when the saved death count is exactly 1.
@@ -82,6 +102,58 @@
 		}
     }
 
+    void Update()
+    {
+        if (!hintPlaying)
+            return;
+
+        float progress = (Time.realtimeSinceStartup - hintStartTime) / HintSeconds;
+        if (progress >= 1f)
+        {
+            stopRefusalHint();
+            return;
+        }
+
+        applyRefusalHint(progress);
+    }
+
+    void playRefusalHint()
+    {
+        // A running hint is left to finish, so that quick tapping does not hold it at its start.
+        if (hintPlaying)
+            return;
+
+        hintPlaying = true;
+        hintStartTime = Time.realtimeSinceStartup;
+    }
+
+    void applyRefusalHint(float progress)
+    {
+        // Both movements fade out towards the end, so the buttons come to rest without a jump.
+        float fade = 1f - progress;
+        float angle = progress * HintBeats * Mathf.PI;
+
+        // The absolute value keeps the upgrade button from shrinking below its normal size.
+        float size = 1f + HintGrow * fade * Mathf.Abs(Mathf.Sin(angle));
+        BtnUpgrade.transform.localScale = new Vector3(size, size, 1f);
+
+        if (BtnClose != null)
+        {
+            // Twice the angle gives one swing to each side per beat.
+            float tilt = HintTilt * fade * Mathf.Sin(2f * angle);
+            BtnClose.transform.localRotation = closeRestRotation * Quaternion.Euler(0f, 0f, tilt);
+        }
+    }
+
+    void stopRefusalHint()
+    {
+        hintPlaying = false;
+
+        BtnUpgrade.transform.localScale = Vector3.one;
+        if (BtnClose != null)
+            BtnClose.transform.localRotation = closeRestRotation;
+    }
+
     public void updateDistance()
     {
         // A threshold of 0 or below falls back to 10 cards.
@@ -123,15 +195,18 @@
 
     void OnClose()
     {
-		// While the mask is up, closing does nothing; otherwise the run panel gives way to the
-		// game over panel.
-		if(!upgradeMask.active)
+		// While the mask is up, closing is refused and the hint points at the upgrade button.
+		if(upgradeMask.active)
 		{
-			UIManager.instance.HidePanel("ResurrectPanel");
-			
-			UIManager.instance.HidePanel("GameRunPanel");
-			UIManager.instance.ShowPanel("GameOverPanel");
+			playRefusalHint();
+			return;
 		}
+
+		// Otherwise the run panel gives way to the game over panel.
+		UIManager.instance.HidePanel("ResurrectPanel");
+
+		UIManager.instance.HidePanel("GameRunPanel");
+		UIManager.instance.ShowPanel("GameOverPanel");
     }
 
     void OnUpgrade()
@@ -145,7 +220,9 @@
         layerFreeNot.active = !bFree;
         layerFreeYes.active = bFree;
 		
+		// Closing is allowed from here on, so a hint that is still playing has lost its reason.
 		upgradeMask.active = false;
+		stopRefusalHint();
     }
 
     void OnResurrection()
